Messages for T_Code.Mks devices are meant to go out at least 6 ms apart per transmit ID, but the send loop never applies that gap, so several queued commands for one motor leave back to back. We want the gap enforced without holding up other IDs. Turn taking also needs to be fair: when the last ID served has nothing left to send, the round jumps back to the lowest ID and higher ones can starve. A reply that arrives while its request is still being sent should also be matched to that request. Duplicate rejection and expiry times must stay as they are.

The spacing rule already exists in this class, but only on paper. PodeEnviarAgora keeps a per-ID time in _cooldownPorId and refuses a T_Code.Mks message inside 6 ms. The loop in EnviarCAN, however, goes straight from ObterProximaMensagem to EnviarComando and never asks it. The only brakes on a burst are the token count and the limit of eight messages.

Calling PodeEnviarAgora in the loop looks like the cheap fix, and I reject it. By then one message has already been chosen, so a refusal leaves two options: break, which lets one cooling motor stall every other ID, or ask again, which returns the same message because _ultimoIdEnviado has not moved. The method also reserves the next 6 ms when it is asked, not when a frame has gone out, so a failed send would use up the slot. The gap has to be part of choosing the ID.

The choice itself has a second weakness that the gap would make worse. ObterProximaMensagem builds the sorted IDs that have something unsent, and if _ultimoIdEnviado is not among them it takes the first. Once cooling IDs are left out of the candidates, the last ID served is missing much more often, so this fallback would run far more of the time.

Take IDs 1, 3 and 7, with 3 just served and its queue now empty. Today the candidates are 1 and 7, the list does not contain 3, and the answer is 1. If 3 is given a new message before each of its turns, the order keeps going 1, 3, 1, 3 and 7 never gets served. Under the new rule the search looks for the lowest eligible ID above 3 and finds 7. Only when nothing lies above does it wrap to the lowest eligible ID. A null position still starts at the lowest one.

For the gap, take three distinct T_Code.Mks messages queued for ID 1, with at least three tokens and nothing else waiting. The present loop sends all three in one burst. The new loop sends the first and sets LiberadaEm 6 ms ahead. On the next pass no ID is eligible, so it gets null and leaves the loop without spending another token. The second message goes out on a later call, once the time has passed. If ID 2 also has a message, it goes out in the same burst, right after ID 1.

The shape that fits both rules is one queue object per transmit ID, holding the messages that expect no reply, the ones that do, and the time at which the ID is free again. A SortedDictionary keyed by the ID gives ascending order for the round. It also spares the selection from copying, filtering and sorting the whole pending list for every frame, as it does now. Entries stay when they empty, because the waiting time has to outlive the last message, and a byte key bounds them at 256.

Messages that expect no reply keep their priority. The selection first looks only at those, and only if no eligible ID has one does it look at requests that want an answer. There is one deliberate difference: a command without a reply whose ID is cooling no longer holds back requests for other IDs. Holding the link idle for it would gain nothing, and its turn comes when the time is up.

Splitting the store raises the question of when a message leaves its queue. At present Enviado is set only after EnviarComando returns, and the matching in ProcessarFrameCAN requires Enviado. Frame processing runs on the other timer, so a fast reply can be examined before the flag is set. It is then treated as unmatched, while the real request waits until the 2 s limit and blocks identical messages in the meantime. I therefore move the message to _mensagensEnviadas before sending, and the match goes by membership in that list.

A failed send must not lose the message. DevolverMensagem puts it back at the front of its own queue, so it keeps its place, and neither the round position nor the waiting time changes. The call sits in a finally block so that an exception from the connector also returns the message and still propagates as it does today. If the message is no longer in _mensagensEnviadas, it has been answered, expired or cleared by Fechar in the meantime, and putting it back would be wrong.

That in-flight moment also matters for pruning. A command without a reply is dropped from the sent list once Enviado is true, and ConfirmarEnvio sets that flag only after the send succeeds. Pruning in the middle of a send therefore cannot discard a command that then fails, unless it has passed the 30 s age limit. The 2 s wait and the 30 s age limit keep their present values, and the age limit covers the queues as well as the sent list.

Matched messages now leave the sent list under the lock, so pruning no longer needs to test Respondido. If several sent messages fit one frame, I take the one with the earliest Momento, because the old list was in queueing order and the new one is in sending order. Commands without a reply can still be matched until pruning removes them, which is what the present condition allows.

Duplicate rejection has to keep its meaning across the two stores. An identical message counts while it is unsent, whether queued or in flight, or while it is sent and waiting for its reply. The present test does not look at whether the two agree on ComResposta, so the new one searches both queues of the ID together. It also compares against novaMsg.DataTx rather than building a fresh array for each candidate.

I measure the gap with Stopwatch timestamps instead of DateTime.UtcNow. If the system clock is set back, a wall-clock deadline could hold a motor far longer than 6 ms, while a monotonic timestamp cannot. The gap counts from the moment a send succeeds and applies to the whole transmit ID. An ID shared with another device kind would wait too, though that is probably not a real setup. One motor can now receive at most about 166 frames per second, and fewer in practice because sending happens on timer ticks.

CanManager creates this class with its parameterless constructor and that stays valid, as do all public signatures here. Tests should pin down that two T_Code.Mks messages for one ID never go out within 6 ms while another ID goes out in between, and that 7 follows 3 when 3 is empty. They should also check that a failed send is retried first for its ID, that a reply processed during the send reaches the original request, and that an identical message is refused while its twin is queued, in flight or awaiting a reply.

@@ -2,7 +2,8 @@
  * Exchanges CAN frames through a WaveshareCANFDService connector. Inicializar opens the connector
  * with a callback that queues received frames, and starts two timers: EnviarCAN sends queued
  * messages and ProcessarCAN drains received frames. Callers queue requests with
- * AdicionarMensagemNaFila, and EnviarCAN takes them in turn by transmit ID within a token budget.
+ * AdicionarMensagemNaFila, and EnviarCAN takes them in turn by transmit ID within a token budget,
+ * skipping any ID that is still inside its minimum gap between frames.
  * ProcessarFrameCAN matches each reply to a sent request and passes it to the handler registered
  * for that ID. Each processing tick also prunes finished messages, and after two seconds with
  * neither sending nor receiving it closes and reopens the connector.
@@ -45,16 +46,32 @@
         readonly ConcurrentDictionary<byte, bool> _roteadoresRegistrados = new ConcurrentDictionary<byte, bool>();
 
         /// <summary>
-        /// Round-robin position: ObterProximaMensagem continues after this transmit ID, and Fechar
-        /// resets it to null so the next round starts at the lowest ID.
+        /// Round-robin position: EscolherProximoId continues with the next higher transmit ID, and
+        /// Fechar resets it to null so the next round starts at the lowest ID.
         /// </summary>
         private byte? _ultimoIdEnviado = null;
 
         /// <summary>
-        /// Every read and change of this list takes _LockMensagens, because callers add to it while
-        /// both timers read and prune it.
-        /// </summary>
-        private List<CanMessage> MensagensPendentes = new List<CanMessage>();
+        /// Unsent messages of one transmit ID, oldest first, split by whether a reply is expected.
+        /// LiberadaEm is the Stopwatch timestamp from which the ID may transmit again.
+        /// </summary>
+        private sealed class FilaTransmissao
+        {
+            public readonly List<CanMessage> SemResposta = new List<CanMessage>();
+            public readonly List<CanMessage> ComResposta = new List<CanMessage>();
+            public long LiberadaEm = 0;
+
+            public List<CanMessage> Obter(bool comResposta) => comResposta ? ComResposta : SemResposta;
+        }
+
+        /// <summary>
+        /// _filasTx holds what is still to be sent, by transmit ID. _mensagensEnviadas holds what
+        /// was handed to the connector and is in flight, awaiting a reply or awaiting pruning.
+        /// Every read and change of both, and of _ultimoIdEnviado, takes _LockMensagens, because
+        /// callers add messages while both timers read and prune them.
+        /// </summary>
+        private readonly SortedDictionary<byte, FilaTransmissao> _filasTx = new SortedDictionary<byte, FilaTransmissao>();
+        private readonly List<CanMessage> _mensagensEnviadas = new List<CanMessage>();
         private readonly object _LockMensagens = new object();
 
         AsyncTaskTimerModel tmrEnviarCAN;
@@ -84,8 +101,11 @@
         public double UltimoErroCritico { get; set; } = 0;
         private DateTime _ultimoErroCritico = DateTime.MinValue;
 
-        private readonly ConcurrentDictionary<byte, DateTime> _cooldownPorId = new ConcurrentDictionary<byte, DateTime>();
-        static readonly TimeSpan COOLDOWN_MKS = TimeSpan.FromMilliseconds(6);
+        /// <summary>
+        /// Minimum gap of 6 ms between two frames to the same T_Code.Mks transmit ID, in Stopwatch
+        /// ticks so that changes to the system clock do not affect it.
+        /// </summary>
+        static readonly long COOLDOWN_MKS = Stopwatch.Frequency * 6 / 1000;
 
         const double TARGET_FPS = 200.0;          // seu "FPS do CAN"
         /// <summary>
@@ -259,19 +279,27 @@
 
                 CanMessage msgEncontrada = null;
 
-                // Procura mensagem pendente
+                // Procura a mensagem enviada mais antiga que corresponde ao frame. Ela sai da lista
+                // aqui, então um segundo frame igual não é associado a ela de novo.
                 lock (_LockMensagens)
-                    msgEncontrada = MensagensPendentes.FirstOrDefault(x =>
-                        x.Enviado && !x.Respondido &&
-                        x.Dispositivo == Dispositivo &&
-                        x.IdRx == id && (x.DataTx.Length > 1 ? x.DataTx[1] : (byte)0) == fParamRx
-                    );
+                {
+                    msgEncontrada = _mensagensEnviadas
+                        .Where(x =>
+                            x.Dispositivo == Dispositivo &&
+                            x.IdRx == id && (x.DataTx.Length > 1 ? x.DataTx[1] : (byte)0) == fParamRx
+                        )
+                        .OrderBy(x => x.Momento)
+                        .FirstOrDefault();
+
+                    if (msgEncontrada != null)
+                        _mensagensEnviadas.Remove(msgEncontrada);
+                }
 
                 // Se não encontrou, cria uma nova mensagem "respondida"
                 if (msgEncontrada == null)
                 {
                     // An unmatched frame becomes a standalone message that goes to the handler but
-                    // is never added to MensagensPendentes.
+                    // is never added to _mensagensEnviadas.
                     msgEncontrada = new CanMessage
                     {
                         Dispositivo = Dispositivo,
@@ -344,16 +372,21 @@
             lock (_LockMensagens)
             {
                 // Verifica se já existe uma mensagem idêntica (mesmos parâmetros e não processada ainda)
-                msgDuplicada = MensagensPendentes.Any(x =>
-                    (!x.Enviado || (x.ComResposta && x.Enviado && !x.Respondido)) &&
-                    x.IdTx == idTx &&
-                    x.IdRx == idRx &&
-                    x.DataTx.SequenceEqual(dados.ToArray())
-                );
+                if (!_filasTx.TryGetValue(idTx, out var fila))
+                {
+                    fila = new FilaTransmissao();
+                    _filasTx.Add(idTx, fila);
+                }
+
+                // Depois de enviada, só conta como pendente a mensagem que ainda espera resposta
+                msgDuplicada = fila.SemResposta
+                    .Concat(fila.ComResposta)
+                    .Concat(_mensagensEnviadas.Where(x => x.IdTx == idTx && (!x.Enviado || x.ComResposta)))
+                    .Any(x => x.IdRx == idRx && x.DataTx.SequenceEqual(novaMsg.DataTx));
 
                 if (!msgDuplicada)
                 {
-                    MensagensPendentes.Add(novaMsg);
+                    fila.Obter(get).Add(novaMsg);
                     MostrarLog($"Mensagem adicionada na fila. ID: {novaMsg.IdTx}, Data: {LanveVio.Models.FuncoesGlobais.ConverterComandoBytesParaTexto(novaMsg.DataTx)}", idTx);
                 }
                 else
@@ -364,59 +397,87 @@
         }
 
         /// <summary>
-        /// Snapshots unsent messages under the lock, prefers those that expect no reply, picks the
-        /// next transmit ID after the last one sent with wrap-around, and returns that ID's oldest
-        /// message. With IDs {1, 3, 7}, a last ID of 3 gives 7, 7 gives 1, and 5, which is not in
-        /// the list, gives 1.
-        /// </summary>
-        private CanMessage ObterProximaMensagem()
-        {
-            CanMessage proximaMsg = null;
-
-            List<CanMessage> pendentes;
+        /// Picks the transmit ID whose turn it is among those with a queued message of the given
+        /// kind that are outside their minimum gap, or null if there is none. With IDs {1, 3, 7}
+        /// eligible, a last ID of 3 or 5 gives 7, and 7 gives 1. The caller holds _LockMensagens.
+        /// </summary>
+        private byte? EscolherProximoId(bool comResposta, long agora)
+        {
+            byte? menorId = null;
+
+            // _filasTx is sorted, so the first eligible ID above the last one sent is the next one,
+            // and the first eligible ID of all is where the round wraps to.
+            foreach (var par in _filasTx)
+            {
+                if (par.Value.Obter(comResposta).Count == 0 || agora < par.Value.LiberadaEm)
+                    continue;
+
+                if (!_ultimoIdEnviado.HasValue || par.Key > _ultimoIdEnviado.Value)
+                    return par.Key;
+
+                if (!menorId.HasValue)
+                    menorId = par.Key;
+            }
+
+            return menorId;
+        }
+
+        /// <summary>
+        /// Moves the next message from its queue to _mensagensEnviadas and returns it, preferring
+        /// messages that expect no reply. The move happens before the send, so a reply that comes
+        /// in at once already finds its request. Every message taken must then go through
+        /// ConfirmarEnvio or DevolverMensagem.
+        /// </summary>
+        private CanMessage RetirarProximaMensagem()
+        {
             lock (_LockMensagens)
             {
-                pendentes = MensagensPendentes.Where(x => !x.Enviado).ToList();
-            }
-
-            if (pendentes.Any())
-            {
-                var naoGet = pendentes.Where(x => !x.ComResposta).ToList();
-                var origemPesquisa = naoGet.Any() ? naoGet : pendentes;
-
-                var idsOrdenados = origemPesquisa.Select(x => x.IdTx).Distinct().OrderBy(x => x).ToList();
-
-                byte proximoId;
-                if (!_ultimoIdEnviado.HasValue || !idsOrdenados.Contains(_ultimoIdEnviado.Value))
-                {
-                    proximoId = idsOrdenados.First();
-                }
-                else
-                {
-                    var idx = idsOrdenados.IndexOf(_ultimoIdEnviado.Value);
-                    proximoId = (idx + 1 < idsOrdenados.Count) ? idsOrdenados[idx + 1] : idsOrdenados.First();
-                }
-
-                var msgDoId = origemPesquisa.Where(x => x.IdTx == proximoId).OrderBy(x => x.Momento).FirstOrDefault();
-
-                proximaMsg = msgDoId;
-            }
-
-            return proximaMsg;
-        }
-
-        private bool PodeEnviarAgora(CanMessage m)
-        {
-            // Only Mks messages are spaced: a true result reserves the next 6 ms for that ID, so a
-            // call 4 ms later returns false and one 6 ms later returns true.
-            if (m.Dispositivo != T_Code.Mks) return true;
-
-            var now = DateTime.UtcNow;
-            var prox = _cooldownPorId.GetOrAdd(m.IdTx, DateTime.MinValue);
-            if (now < prox) return false;
-
-            _cooldownPorId[m.IdTx] = now + COOLDOWN_MKS;
-            return true;
+                var agora = Stopwatch.GetTimestamp();
+
+                var comResposta = false;
+                var proximoId = EscolherProximoId(comResposta, agora);
+
+                if (!proximoId.HasValue)
+                {
+                    comResposta = true;
+                    proximoId = EscolherProximoId(comResposta, agora);
+                }
+
+                if (!proximoId.HasValue) return null;
+
+                var mensagens = _filasTx[proximoId.Value].Obter(comResposta);
+                var msg = mensagens[0];
+
+                mensagens.RemoveAt(0);
+                _mensagensEnviadas.Add(msg);
+
+                return msg;
+            }
+        }
+
+        private void ConfirmarEnvio(CanMessage msg)
+        {
+            lock (_LockMensagens)
+            {
+                msg.Enviado = true;
+                msg.EnviadoEm = DateTime.Now;
+                _ultimoIdEnviado = msg.IdTx;
+
+                // O intervalo mínimo conta a partir do envio bem-sucedido
+                if (msg.Dispositivo == T_Code.Mks && _filasTx.TryGetValue(msg.IdTx, out var fila))
+                    fila.LiberadaEm = Stopwatch.GetTimestamp() + COOLDOWN_MKS;
+            }
+        }
+
+        private void DevolverMensagem(CanMessage msg)
+        {
+            lock (_LockMensagens)
+            {
+                // A message no longer in the list was answered, expired or cleared by Fechar during
+                // the send, so it must not be queued again.
+                if (_mensagensEnviadas.Remove(msg) && _filasTx.TryGetValue(msg.IdTx, out var fila))
+                    fila.Obter(msg.ComResposta).Insert(0, msg);
+            }
         }
 
         private async Task EnviarCAN()
@@ -434,25 +495,34 @@
             // drena enquanto tiver token e frames na fila
             while (_tokens >= 1.0 && sent < 8)
             {
-                // como o rate é alto ( > 100 FPS), pegamos a próxima mensagem sem anti-ID repetido
-                // para não ter lag e perder comandos
-                CanMessage msg = ObterProximaMensagem();
-
-                // Se não temos mais comandos para enviar, sair
+                // IDs dentro do intervalo mínimo são pulados, sem atrasar os demais
+                CanMessage msg = RetirarProximaMensagem();
+
+                // Se não temos mais comandos liberados para enviar, sair
                 if (msg == null)
                     break;
 
-                if(!EnviarComando(CriarFrame(msg), msg))
+                bool enviado = false;
+                try
+                {
+                    enviado = EnviarComando(CriarFrame(msg), msg);
+                }
+                finally
+                {
+                    // Também devolve a mensagem à fila se o envio lançar exceção
+                    if (enviado)
+                        ConfirmarEnvio(msg);
+                    else
+                        DevolverMensagem(msg);
+                }
+
+                if (!enviado)
                 {
                     MostrarLog($"Erro ao enviar frame", msg.IdTx);
                     break; // comando não foi enviado, interromper rajada nesse ciclo
                 }                      
 
                 // comando foi enviado
-                msg.Enviado = true;
-                msg.EnviadoEm = DateTime.Now;
-                _ultimoIdEnviado = msg.IdTx;
-
                 _tokens -= 1.0;
                 sent++;
             }
@@ -512,21 +582,25 @@
                 // A message still waiting for its reply 2 s after sending is removed, and a late
                 // reply then goes through as an unmatched frame. Any message older than 30 s is
                 // removed, whether sent or not.
-                var mensagensRemover = MensagensPendentes
-                    .Where(x =>
-                        // Mensagens processadas (com ou sem resposta) são removidas imediatamente
-                        (!x.ComResposta && x.Enviado) || (x.ComResposta && x.Respondido) ||
-                        // Com resposta pendente: removida após 2s enviada
-                        (x.ComResposta && x.Enviado && !x.Respondido && x.EnviadoEm < agora.AddSeconds(-2)) ||
-                        // Timeout geral de 30s desde o momento de criação
-                        x.Momento < agora.AddSeconds(-30)
-                    )
-                    .ToList();
-
-                foreach (var msg in mensagensRemover)
-                {
-                    MensagensPendentes.Remove(msg);
-                }
+                var limiteResposta = agora.AddSeconds(-2);
+                var limiteGeral = agora.AddSeconds(-30);
+
+                // Timeout geral de 30s desde o momento de criação
+                foreach (var fila in _filasTx.Values)
+                {
+                    fila.SemResposta.RemoveAll(x => x.Momento < limiteGeral);
+                    fila.ComResposta.RemoveAll(x => x.Momento < limiteGeral);
+                }
+
+                // As respondidas já saíram da lista em ProcessarFrameCAN. Enviado só fica true após
+                // a confirmação, então uma mensagem em pleno envio não é removida antes da hora.
+                _mensagensEnviadas.RemoveAll(x =>
+                    // Sem resposta esperada: removida assim que enviada
+                    (!x.ComResposta && x.Enviado) ||
+                    // Com resposta pendente: removida após 2s enviada
+                    (x.ComResposta && x.Enviado && x.EnviadoEm < limiteResposta) ||
+                    x.Momento < limiteGeral
+                );
             }
         }
 
@@ -581,7 +655,9 @@
             // restarts the timers.
             lock (_LockMensagens)
             {
-                MensagensPendentes.Clear();
+                _filasTx.Clear();
+                _mensagensEnviadas.Clear();
+                _ultimoIdEnviado = null;
             }
 
             SerialCANBuffer.Clear();
@@ -592,8 +668,6 @@
 
             _roteadores.Clear();
             _roteadoresRegistrados.Clear();
-
-            _ultimoIdEnviado = null;
 
             Connector.Close();
             IsConnected = false;
